The floating-text spawner's pool bookkeeping is written out by hand in several places. Awake repeats the "get the text component and put it in the free queue" step for the template and for each clone. Pop mixes the stacking decision with the details of taking a text and marking it busy. FreeText undoes those details inline. Because the two halves of one state change sit in separate methods, the spawner is harder to read and easy to break when one half changes. Please tidy this so each step is written once. Behaviour, ordering and the public Pop entry point must stay exactly as they are.

Today the spawner keeps two collections for its texts. m_Texts is a queue of free ones and m_BusyTexts is a set of those on screen. Pop decides whether a string must wait, using !m_AllowStack && m_BusyTexts.Count != 0. If it need not wait, Pop dequeues a text, adds it to the busy set and calls its Pop with FreeText as the end callback. FreeText does the reverse: it removes the text from the busy set, enqueues it again, and, if anything is in m_TextWaitingRoom, feeds the oldest waiting string back through Pop. Awake fills the queue by enqueuing the template's component and then, in a loop starting at 1, enqueuing the component of each clone.

The awkwardness is that one idea, a text moving between free and busy, is written as loose statements in two different methods. Pop also does two jobs: the waiting policy and the pool mechanics. Awake calls GetComponent<ScreenSpaceFloatingText>() and Enqueue in two places for what is really one "add this object to the pool" step. None of it is wrong, but changing how the pool is tracked means editing three spots that must stay in step.

My plan is to give each step one home. A small AddToPool helper takes a GameObject and enqueues its component. Awake uses it for the template and for every clone. TakeFreeText dequeues a text, marks it busy and returns it. ReturnText does the opposite. A MustWait property holds the stacking condition. The comment that explains the condition moves onto that property so it still sits next to the rule it describes. Pop then reads as a plain choice: queue the string, or take a free text and pop it under the spawner's transform. FreeText reads as: return the text, then pass on the next waiting string.

I considered having FreeText call the new take-and-show path directly and skip the MustWait check, since with stacking off the busy set holds at most one text. But m_AllowStack is a serialized field and can be flipped in the inspector while texts are showing. In that case the old path may put the string back at the end of the waiting room, and bypassing Pop would change that. So FreeText keeps calling Pop, and the existing comment about running inside the finished text's Update stays true as written. I also keep the order of operations inside the take step: dequeue, add to the busy set, then call the text's Pop. If that text's Pop ever called back synchronously, the busy set would already be consistent, just as it is now.

Take a pool count of 3 with stacking off. Awake queues the template, then clone one, then clone two. Pop("a") finds the busy set empty, so the template shows "a". Pop("b") finds one busy text, so "b" goes to the waiting room. When the template finishes, it goes to the back of the queue and "b" passes through Pop again. The busy set is now empty, so clone one shows "b". The old and new code give exactly this sequence. Both go through the same steps in the same order; the only difference is where the statements are written.

Edge cases stay as they were. A pool count of 0 or 1 still gives a single-text pool, because the template is added before the loop, which runs zero times. With stacking on and every text busy, a further Pop still dequeues from an empty queue and throws InvalidOperationException, now inside TakeFreeText instead of inline. Whether that should be guarded is a separate question that this tidy-up leaves alone. The initialisation of m_TextWaitingRoom and m_BusyTexts stays after the clones are created, so nothing that runs during Instantiate sees a different state.

Nothing outside the class changes. Pop keeps its name and signature. The new members are private, and code that adds the component and calls Pop behaves the same. The helpers follow the file's style: the separator comment line above each method, the `if ( ... )` spacing, and the m_ field names.

A test should pin the ordering above. With stacking off and a small pool, a second string must not appear until the first text's end callback runs, and then it must appear on the next free text in queue order. With stacking on, two strings in a row must both be busy at once. A test where the pool is exhausted with stacking on would show that the exception is unchanged.

@@ -32,13 +32,12 @@
             m_Texts = new Queue<ScreenSpaceFloatingText>();
             
             //We use the template as the first.
-            m_Texts.Enqueue(m_Template.GetComponent<ScreenSpaceFloatingText>());
+            AddToPool(m_Template);
 
             // Starts at 1 because the template already fills the first slot.
             for (int i = 1; i < m_PoolCount; i++)
             {
-                GameObject textGO = Instantiate(m_Template, transform);
-                m_Texts.Enqueue(textGO.GetComponent<ScreenSpaceFloatingText>());
+                AddToPool(Instantiate(m_Template, transform));
             }
 
             m_TextWaitingRoom   = new Queue<string>();
@@ -46,29 +45,46 @@
         }
 
         //_____________________________________________________
+        private void AddToPool(GameObject textGO)
+        {
+            m_Texts.Enqueue(textGO.GetComponent<ScreenSpaceFloatingText>());
+        }
+
+        //_____________________________________________________
         public void Pop(string text)
         {
-            // With stacking off, any busy text makes the new string wait.
-            if ( !m_AllowStack && m_BusyTexts.Count != 0 )
+            if ( MustWait )
             {
                 m_TextWaitingRoom.Enqueue(text);
             }
             else
             {
-                ScreenSpaceFloatingText t = m_Texts.Dequeue();
-                m_BusyTexts.Add(t);
                 // The spawner's transform is passed as the parent, so every text starts at the
                 // spawner's height.
-                t.Pop(transform, text, FreeText);
+                TakeFreeText().Pop(transform, text, FreeText);
             }
+        }
+
+        //_____________________________________________________
+        // With stacking off, any busy text makes the new string wait.
+        private bool MustWait
+        {
+            get { return !m_AllowStack && m_BusyTexts.Count != 0; }
+        }
+
+        //_____________________________________________________
+        private ScreenSpaceFloatingText TakeFreeText()
+        {
+            ScreenSpaceFloatingText t = m_Texts.Dequeue();
+            m_BusyTexts.Add(t);
+            return t;
         }
 
         //_____________________________________________________
         private void FreeText(ScreenSpaceFloatingText t)
         {
-            m_BusyTexts.Remove(t);
-            m_Texts.Enqueue(t);
-            
+            ReturnText(t);
+
             if ( m_TextWaitingRoom.Count > 0 )
             {
                 // FreeText runs inside the finished text's Update, and the queued string goes out
@@ -76,5 +92,12 @@
                 Pop(m_TextWaitingRoom.Dequeue());
             }
         }
+
+        //_____________________________________________________
+        private void ReturnText(ScreenSpaceFloatingText t)
+        {
+            m_BusyTexts.Remove(t);
+            m_Texts.Enqueue(t);
+        }
     }
 }
